The tests that record a new job point only look at the point just recorded. Nothing checks that the points the job already held survive, so a recording that dropped one of the two points named A, moved one, or gave B a height it never had would still pass. A point recorded without a name is also checked only on the object in memory, never in the job folder. Recording should be shown to add to a job and leave the rest untouched, with unnamed points, with and without a height, read back from disk.

Each recording test opens the folder with a new `DataCenter` and looks up the one point it has just recorded. For the typed point that means `FindPoint("N1")` giving a non-null point with id 4 at (120.5, -30.25) and no height. For the computed point it means `FindPoint("X7")` being equal to `computed`. Both are sound checks of the new point, but neither says anything about the points that were in the job before.

That matters because recording is the step that writes to the job. If it stores the points as a whole, which I have not checked, a fault there could damage points nobody touched. Take B, which stands at (150, 250) with no height. If recording N1 turned that missing height into 0, the present checks would still pass, because N1 itself is right. With the starting points reread as well, B comes back as (150, 250, 0), does not equal (150, 250, `Distance.DataEmpty`), and the test fails.

The second gap is at the end of the computed-point test. The point (1, 2, 3) goes through `AddToDB_Coordinate`, and then the test checks that `unnamed.PointName` is "1" and that the next free number is "2". The first is read from the object in memory and the second is asked of `m_Job`, the job already open. If the point received its number but never reached the folder, both could still hold. Reading it back as "1" with id 5, behind X7 with id 4, closes that.

I look the starting points up by id and not by name. Two of them are called A, so a name lookup can reach only one, and the loss of the other would go unseen. With `GetPoint(1)`, `GetPoint(2)` and `GetPoint(3)` each row is examined separately, and the two A points are told apart by position: (100, 200, 10) and (110, 210, 11). Comparing the text of the points file before and after is the other obvious way, but it would tie the tests to how numbers are formatted and rows are laid out, which is not what they are about.

The check on a single point covers four things: that it exists, and that its id, name and position are right. I keep that in one small helper, because the starting points and the recorded ones need exactly the same treatment. The null check comes first, so a missing point shows up as a failed assertion and not as a null reference. For X7 the helper still demands equality with `computed`, height included, and additionally pins the id to 4 and the stored name to "X7", so nothing checked today is given up.

Height deserves its own case. The computed points recorded so far, (500.125, 600.5, 7.25) and (1, 2, 3), both have one, while a computed point may well lack it. So one further test records an unnamed point at (5, 6) without a height and then one at (7, 8, 9). On rereading, the first has to be "1" with id 4 and still no height, and the second "2" with id 5. This also pins down that numbering moves on between two recordings made through the same open job.

The starting points are checked after everything else in a test has been recorded. In the computed-point test that is after both X7 and the unnamed point, so one reread covers the page and the direct call together. Each reread opens a new `DataCenter` on the folder, so what `m_Job` holds in memory cannot hide a bad write.

One limit remains. These checks show that the starting points stay and that the new ones take the ids directly behind them, but they do not prove that no extra point follows the last one. Asking for an id past the end would do that, but how `GetPoint` answers for an unknown id would have to be checked first, so I leave it out. I expect the new expectations to hold for the program as it stands, since they follow the same numbering that N1 with id 4 already relies on.

@@ -56,6 +56,27 @@
             // Single fails if the name is missing or appears more than once anywhere in the
             // control tree.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        private static void AssertPoint(SurveyCoordinate point, int id, string name, SurveyCoordinate expected)
+        {
+            Assert.NotNull(point);
+            Assert.Equal(id, point.CoordID);
+            Assert.Equal(name, point.PointName);
+            Assert.True(point.Equals(expected));
+        }
+
+        /// <summary>
+        /// Reads the folder again and checks that the three points the job started with are still
+        /// there, each with its id, name and position.
+        /// </summary>
+        private void AssertStartingPointsKept()
+        {
+            DataCenter reread = new DataCenter(m_Folder);
+            // By id, since a name lookup reaches only one of the two points named A.
+            AssertPoint(reread.GetPoint(1), 1, "A", new SurveyCoordinate(100, 200, 10));
+            AssertPoint(reread.GetPoint(2), 2, "B", new SurveyCoordinate(150, 250, Distance.DataEmpty));
+            AssertPoint(reread.GetPoint(3), 3, "A", new SurveyCoordinate(110, 210, 11));
         }
 
         /// <summary>
@@ -161,6 +182,8 @@
                 // The job already had three rows, so the new point gets id 4.
                 Assert.Equal(4, found.CoordID);
                 Assert.True(found.Equals(new SurveyCoordinate(120.5, -30.25, Distance.DataEmpty)));
+                // The new point is added to the others and changes none of them.
+                AssertStartingPointsKept();
             }
         }
 
@@ -186,7 +209,7 @@
             Assert.Equal("X7", told);
             SurveyCoordinate found = new DataCenter(m_Folder).FindPoint("X7");
             // The stored point matches the computed one, height included.
-            Assert.True(found.Equals(computed));
+            AssertPoint(found, 4, "X7", computed);
 
             // A point recorded with no name gets the next free number.
             SurveyCoordinate unnamed = new SurveyCoordinate(1, 2, 3);
@@ -195,6 +218,23 @@
             // Once 1 is taken the next free number is 2; X7 does not count because it is not a
             // number.
             Assert.Equal("2", CoordinateControl.NextPointName(m_Job));
+            // The unnamed point is in the folder too, behind X7.
+            AssertPoint(new DataCenter(m_Folder).FindPoint("1"), 5, "1", unnamed);
+            AssertStartingPointsKept();
+        }
+
+        [Fact]
+        public void PointsRecordedWithNoNameAreNumberedInOrderWithOrWithoutAHeight()
+        {
+            SurveyCoordinate withoutHeight = new SurveyCoordinate(5, 6, Distance.DataEmpty);
+            SurveyCoordinate withHeight = new SurveyCoordinate(7, 8, 9);
+            CoordinateControl.AddToDB_Coordinate(m_Job, withoutHeight);
+            CoordinateControl.AddToDB_Coordinate(m_Job, withHeight);
+
+            DataCenter reread = new DataCenter(m_Folder);
+            AssertPoint(reread.FindPoint("1"), 4, "1", withoutHeight);
+            AssertPoint(reread.FindPoint("2"), 5, "2", withHeight);
+            AssertStartingPointsKept();
         }
     }
 }
